A tree export can only be reached through the export dialog today. The result goes to a temporary file, the dialog opens on it, and the return value tells whether the user confirmed that dialog. Code that just wants the exported content, for instance to attach it or process it further, has no way to get it. Let callers have an export written to a stream they supply, with the same cancelable progress but no dialog. A cancelled export must leave their stream untouched. The existing dialog export must behave as before.

Right now the export task and the dialog are welded together. `Export` creates an executor, runs a cancelable task whose body has `FileSystemDefinition.CreateTemporaryFile` hand a stream to the exporter, and then constructs an `ExportTreeViewDialog` on that file. The boolean it returns is `ShowDialog(parent) == DialogResult.OK`, so it describes what the user did with the dialog and not whether the content was produced. The path in `tempFile` stays a local, so a caller never gets hold of it.

The odd part is that the hard work is already independent of the file. `GetExporter` yields an `Action<IProgressIndicator, Stream>`, and a delegate of that shape does not care whether the stream belongs to a temporary file. What is missing is a second entry point on the base class that uses the same delegate and the same task but ends at the caller's stream. I call it `ExportToStream` and give it the three arguments `Export` takes plus the target.

A caller could call `GetExporter` itself, since it is public, but it would then have to rebuild the executor call, the task title, the cancelability and the fallback to the main window. I prefer to keep that in one place. The executor creation and the `ExecuteTask` call move into a private `RunExportTask`, which also sets the "Preparing data..." task name before it runs the supplied body. Both entry points go through it, so the progress window reads the same for either. Adding a flag to `Export` that suppresses the dialog would be worse: its result already means "confirmed", and it would still have no place to put the content.

The important decision is not to let the exporter write directly into the target. If the user cancels halfway, a direct write would leave a partial document in a stream the caller owns, and a non-seekable stream could not be repaired. So the body writes into a `MemoryStream`, takes the bytes, and `target.Write` happens only after `RunExportTask` has returned true. The cost is that the whole export sits in memory for a moment, which I accept for a textual rendering of a tree.

One trap is stream ownership. An exporter will quite plausibly wrap the stream in a writer and dispose it, which closes the underlying stream. With a private buffer that is harmless, because `MemoryStream.ToArray` still works after the stream is closed, and the caller's target never passes through the exporter's hands. It also lets me promise that the target is neither rewound nor closed, so a caller can write a header first and more content afterwards.

Take an HTML export titled "Hierarchy" whose exporter writes the three bytes of "abc". Under the present lines the task is called "Export Hierarchy", the three bytes go to a temporary file, the dialog opens, and the caller gets true only on OK. Under the new lines `Export` does exactly that still. `ExportToStream`, given a target that already holds four bytes with its position at the end, runs a task with the same name, shows no dialog, leaves seven bytes in the target and returns true.

If the user cancels that same run and `ExecuteTask` reports false, `Export` returns false without a dialog, as it does now, and `ExportToStream` returns false with the target still at four bytes. A null exporter also gives false before any task starts. An exporter that completes without writing anything is a success with zero bytes, not a failure, since an empty result is still a finished export. If the exporter throws, the exception takes whatever route `ExecuteTask` gives it; I add no handling there, and the target has not been touched by then in any case.

Compatibility is simple. `TreeModelBrowserExportProvider` derives from this base and overrides `IsApplicable` and `GetExporter`; both keep their signatures, so it gains the new entry point without being touched. I leave the `IExportTreeProvider` interface alone, because extending it would force the member on any other implementer. The remark on `GetExporter` about who relies on a non-null title names only `Export`, so it has to mention the second user, and the header comment should describe the route without a dialog.

A test should use a small subclass whose exporter writes known bytes and disposes its stream, and check that the target receives exactly those bytes at its current position and stays open. A second case should have the task cancelled after a partial write and check for false and an unchanged target. A third should return a null exporter and expect false. The first two need a working task executor in the test environment, and whether one is easy to obtain there still has to be checked.

@@ -4,6 +4,8 @@
  * GetExporter. Export picks a file extension from the format, runs the writer as a cancelable task
  * with progress reporting, and opens the dialog on the resulting file. The dialog's parent is the
  * window returned by GetExporter, or the main window when none is returned.
+ * ExportToStream runs the same kind of task, but hands the finished export to a stream supplied by
+ * the caller and shows no dialog.
  */
 using System;
 using System.IO;
@@ -61,10 +63,8 @@
 
       // Assigned inside the task body; it stays Empty if that body never runs.
       var tempFile = FileSystemPath.Empty;
-      var taskExecutor = myUITaskExecutorSwitchingImplementation.CreateExecutor(TaskThreadAffinity.Primary, parent);
-      if (!taskExecutor.ExecuteTask("Export " + title, TaskCancelable.Yes, progress =>
+      if (!RunExportTask(title, parent, progress =>
         {
-          progress.TaskName = "Preparing data...";
           // The exporter writes straight into the temporary file's stream, and the task's progress
           // is passed through so a long export reports its state and can be cancelled.
           tempFile = FileSystemDefinition.CreateTemporaryFile(null, fileExtension, "", stream => exporter(progress, stream));
@@ -79,8 +79,56 @@
     }
 
     /// <summary>
+    /// Writes the export into <paramref name="target"/> at its current position, without showing the
+    /// export dialog. The target is neither rewound nor closed.
+    /// Returns false and leaves the target untouched when there is no exporter for the context or
+    /// the task is cancelled.
+    /// </summary>
+    public bool ExportToStream(IDataContext context, ExportTreeViewFormat exportFormat, bool onlySelection, [NotNull] Stream target)
+    {
+      string title;
+      IWin32Window uiParent;
+      var exporter = GetExporter(context, exportFormat, onlySelection, out title, out uiParent);
+      if (exporter == null)
+        return false;
+
+      // The export is collected in memory first, so a cancelled task leaves nothing partial in the target.
+      var content = new byte[0];
+      if (!RunExportTask(title, uiParent ?? myMainWindow, progress =>
+        {
+          using (var buffer = new MemoryStream())
+          {
+            exporter(progress, buffer);
+            // ToArray works even if the exporter has already closed the buffer.
+            content = buffer.ToArray();
+          }
+        }))
+      {
+        return false;
+      }
+
+      target.Write(content, 0, content.Length);
+      return true;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="write"/> as a cancelable task with progress reporting.
+    /// Returns false if the task did not complete.
+    /// </summary>
+    private bool RunExportTask([NotNull] string title, [CanBeNull] IWin32Window parent, [NotNull] Action<IProgressIndicator> write)
+    {
+      var taskExecutor = myUITaskExecutorSwitchingImplementation.CreateExecutor(TaskThreadAffinity.Primary, parent);
+      return taskExecutor.ExecuteTask("Export " + title, TaskCancelable.Yes, progress =>
+        {
+          progress.TaskName = "Preparing data...";
+          write(progress);
+        });
+    }
+
+    /// <summary>
     /// A null exporter comes with a null title, and a non-null exporter with a non-null title, so
-    /// after the null check Export can use the title in the task name and the dialog.
+    /// after the null check Export and ExportToStream can use the title in the task name, and Export
+    /// can use it in the dialog as well.
     /// </summary>
     [ContractAnnotation("=>null,title:null;=>notnull,title:notnull")]
     public abstract Action<IProgressIndicator, Stream> GetExporter(IDataContext context, ExportTreeViewFormat exportFormat, bool onlySelection, out string title, out IWin32Window uiParent);
